A resource assembly tells an estimator its total cost and how much labor and equipment it holds, but not how that cost divides between them. Two crews with the same total can be labor-heavy or equipment-heavy, and today the only way to tell is to add up the members by hand. Please show the labor, equipment and remaining cost of an assembly as read-only amounts beside the total cost, extended by the assembly's quantity. They should announce updates whenever the total does. Existing counts and costs must keep their values, and nothing new should be stored.

An assembly here is a crew, and the figures it offers are ManCount, EquipmentCount, UnitCost and TotalCost. The first two separate labor from equipment by quantity, while the last two lump everything into one amount. So the assembly already knows which members are labor and which are equipment, and it already knows what each member costs, but it never puts those two facts together. That is the gap I want to close.

The cause is visible in how the sums are taken. ManCount walks Members and adds the quantity of those whose resource is a LaborResource. EquipmentCount walks Members again and does the same for IEquipmentResource. RefreshUnitCost walks them a third way, adding Quantity times UnitCost for every member without asking what kind of resource it is. By the time UnitCost is written, the information needed for a split has been discarded.

Take a crew with a labor member of 2 at 30.0 and an equipment member of 1 at 45.0, with the assembly's own Quantity at 2. The present code gives ManCount 2, EquipmentCount 1, UnitCost 105.0 and TotalCost 210.0. Nothing says that 120.0 of that total is labor. With the new columns the four existing figures stay as they are, and LaborCost reads 120.0, EquipmentCost 90.0 and OtherCost 0.

A third member that is neither kind, say 3 at 10.0, shows why the remainder needs its own column. UnitCost becomes 135.0 and TotalCost 270.0, while labor and equipment still come to 120.0 and 90.0. Without OtherCost a reader would see 210.0 against 270.0 and wonder where the rest went. With it, the missing 60.0 is accounted for. A member whose resource cannot be resolved also lands there, because its cost is already part of UnitCost and should not vanish from the breakdown.

I could add three more loops in the style of ManCount, but then the test for what counts as labor would live in several places and could drift apart. I prefer one pass that gathers every sum into a small private struct, with ManCount, EquipmentCount, the new columns and RefreshUnitCost all reading from it. RefreshUnitCost benefits directly, since today it reads Members for its own loop and then again through each of the two count getters it signals.

UnitCost has to keep accumulating in member order, one product at a time, exactly as it does now. It would be tempting to derive it as labor plus equipment plus other, but grouping floating-point additions differently can change the last digits of a stored value. So the struct carries UnitCost as its own running sum, and the three parts are collected beside it. They agree with it up to ordinary rounding.

The two counts use independent type tests today, so a resource that was both a LaborResource and an IEquipmentResource would be counted in each. That is probably only theoretical, but I keep the counts independent so their results cannot move. Cost is different, because counting one member's money twice would make the parts exceed the whole. There I test labor first, then equipment, then fall through to the remainder, so each member's cost goes to exactly one part.

The new columns are computed and read-only, following TotalCost: IsDatabaseColumn is false, the field format is currency, and the view dependency is Lower, so that they are probably treated in a view the way TotalCost is. No stored column appears and saved jobs are unaffected. I considered storing the split next to UnitCost, but that would alter the saved layout for values that can always be derived from the members. The display order places them just after TotalCost, at 3.012 to 3.014.

For the extension I multiply the per-unit part by Quantity.StoredValue, the same property the counts already read from member quantities. TotalCost multiplies UnitCost by Quantity through the types' own operator, which probably works on stored values too. That is worth confirming with an assembly whose alternate unit differs from its primary one, as is whether column captions need entries in a resource table elsewhere.

Because nothing stored changes when a computed column does, listeners only learn of it if a signal is raised by hand. TotalCost is signalled from the Quantity setter, the UnitCost setter, the CurrencyUID setter and RefreshUnitCost, so the breakdown must be signalled from the same four. Missing one would leave a grid showing a new total above old parts. I put the three signals in one helper, and it passes the current value as both old and new, as the Quantity setter does for TotalCost, since the earlier value is not known at that point.

Loading needs care. RefreshUnitCost returns early while member rows are being loaded, because the list can be incomplete. The setters have no such check, and until now they had no reason to read the members at all. Signalling the breakdown from them would add that walk, so the helper used by the setters applies the same loading check and stays silent. Nothing is lost, because the getters compute from the members whenever they are read afterwards.

There is one consequence of computing live. UnitCost is a stored figure that is only as fresh as the last refresh, whereas the breakdown always reflects the members of the moment. If a refresh has been skipped, the parts can briefly disagree with TotalCost. I accept that over scaling the parts to fit the stored total, which would present wrong labor and equipment amounts as if they were right. ResourceAssemblyMember calls RefreshUnitCost on its assembly, so ordinary member changes should bring the two back together.

Inside RefreshUnitCost the totals gathered before the write are reused for the signals after it. Writing UnitCost on the assembly does not alter the members' quantities or costs, so ManCount and EquipmentCount carry the same values they would if read again. The order stays UnitCost first, then TotalCost, ManCount and EquipmentCount, with the breakdown last and still within the batch. The comment there speaks of three signals, so it has to be reworded, as does the currency comment that mentions both cost columns.

Tests should pin the two examples above, including the remainder, and an assembly without members, where every part is 0. They should also check that doubling the assembly's Quantity doubles each part while UnitCost and the counts stay put, and that each of the four paths announces all three parts along with TotalCost. A last case should set Quantity while members are loading and confirm that the parts are not signalled, yet read correctly once loading ends.

@@ -14,6 +14,24 @@
 	/// </summary>
 	[Serializable]
 	public class ResourceAssembly : BusinessObject, IFilterable, IComparable {
+		/// <summary>
+		/// Sums taken over the members of a resource assembly in a single pass.  All costs are for
+		/// one unit of the assembly, i.e. before the assembly's own Quantity is applied.
+		/// </summary>
+		private struct MemberTotals {
+			// Summed quantities of the labor and equipment members.
+			public double ManCount;
+			public double EquipmentCount;
+
+			// Summed cost of all members, whatever their kind.
+			public double UnitCost;
+
+			// The same cost split by kind of resource.  Each member is in exactly one of these.
+			public double LaborUnitCost;
+			public double EquipmentUnitCost;
+			public double OtherUnitCost;
+		}
+
 		// Constructor ----------------------------------
 		protected internal ResourceAssembly() {
 		}
@@ -366,11 +384,12 @@
 				return GetColumnQuantity("Quantity");
 			}
 			set {
-				// A change in quantity changes TotalCost. The current value is passed as both the
-				// old and the new value so that listeners are told to refresh it.
+				// A change in quantity changes TotalCost and its breakdown. The current value is
+				// passed as both the old and the new value so that listeners are told to refresh it.
 				if (SetColumnValueDirect("Quantity", value)) {
 					double current = TotalCost;
 					OnBusinessObjectUpdated("TotalCost", current, current, true);
+					OnCostBreakdownUpdated();
 				}
 			}
 		}
@@ -440,17 +459,9 @@
 		[DatabaseColumn(nameof(ManCount), SqlDbType.Float, 8, HumanReadableIndex = 3.401f, DecimalPrecision = DecimalPrecision.Quantity, FieldFormat = FieldFormat.Number, IsDatabaseColumn = false, IsReadOnly = true)]
 		public double ManCount {
 			get {
-				double manCount = 0;
-
-				foreach (ResourceAssemblyMember member in Members) {
-					if (member.GetResource() is LaborResource) {
-						// Quantities are summed, not rows counted. For example, two labor members
-						// with quantities 2 and 1.5 give a ManCount of 3.5.
-						manCount += member.Quantity.StoredValue;
-					}
-				}
-
-				return manCount;
+				// Quantities are summed, not rows counted. For example, two labor members with
+				// quantities 2 and 1.5 give a ManCount of 3.5.
+				return GetMemberTotals().ManCount;
 			}
 		}
 
@@ -460,17 +471,9 @@
 		[DatabaseColumn(nameof(EquipmentCount), SqlDbType.Float, 8, HumanReadableIndex = 3.402f, DecimalPrecision = DecimalPrecision.Quantity, FieldFormat = FieldFormat.Number, IsDatabaseColumn = false, IsReadOnly = true)]
 		public double EquipmentCount {
 			get {
-				double manCount = 0;
-
-				foreach (ResourceAssemblyMember member in Members) {
-					// Members whose resource cannot be resolved, or is of another kind, are left
-					// out of this sum.
-					if (member.GetResource() is IEquipmentResource) {
-						manCount += member.Quantity.StoredValue;
-					}
-				}
-
-				return manCount;
+				// Members whose resource cannot be resolved, or is of another kind, are left out
+				// of this sum.
+				return GetMemberTotals().EquipmentCount;
 			}
 		}
 
@@ -646,6 +649,7 @@
 			set {
 				if (SetColumnValueDirect("UnitCost", value)) {
 					OnBusinessObjectUpdated("TotalCost", TotalCost);
+					OnCostBreakdownUpdated();
 				}
 			}
 		}
@@ -663,20 +667,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the total cost that comes from the labor members of this resource assembly.
+		/// </summary>
+		[DatabaseColumn("LaborCost", SqlDbType.Float, 8, HumanReadableIndex = 3.012f, IsDatabaseColumn = false, IsReadOnly = true, DecimalPrecision = DecimalPrecision.None, FieldFormat = FieldFormat.Currency)]
+		[ViewDependentColumn("LaborCost", ViewDependency.Lower)]
+		public double LaborCost {
+			get {
+				// For example, a labor member of 2 x 30.0 in an assembly with a Quantity of 2
+				// gives a LaborCost of 120.0.
+				return GetMemberTotals().LaborUnitCost * Quantity.StoredValue;
+			}
+		}
+
+		/// <summary>
+		/// The part of the total cost that comes from the equipment members of this resource assembly.
+		/// </summary>
+		[DatabaseColumn("EquipmentCost", SqlDbType.Float, 8, HumanReadableIndex = 3.013f, IsDatabaseColumn = false, IsReadOnly = true, DecimalPrecision = DecimalPrecision.None, FieldFormat = FieldFormat.Currency)]
+		[ViewDependentColumn("EquipmentCost", ViewDependency.Lower)]
+		public double EquipmentCost {
+			get {
+				return GetMemberTotals().EquipmentUnitCost * Quantity.StoredValue;
+			}
+		}
+
+		/// <summary>
+		/// The part of the total cost that comes from members that are neither labor nor equipment.
+		/// </summary>
+		[DatabaseColumn("OtherCost", SqlDbType.Float, 8, HumanReadableIndex = 3.014f, IsDatabaseColumn = false, IsReadOnly = true, DecimalPrecision = DecimalPrecision.None, FieldFormat = FieldFormat.Currency)]
+		[ViewDependentColumn("OtherCost", ViewDependency.Lower)]
+		public double OtherCost {
+			get {
+				// Members whose resource cannot be resolved are included here, since their cost is
+				// part of UnitCost as well.
+				return GetMemberTotals().OtherUnitCost * Quantity.StoredValue;
+			}
+		}
+
 		[DatabaseColumn("CurrencyUID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.UnitConversionServices.CurrencyFactory", HumanReadableIndex = 4, IsNullAllowed = false, EnablingProperty = "IsCurrencyUIDEnabled", IsCurrencyColumn = true)]
 		public override Guid CurrencyUID {
 			get {
 				return GetColumnGuid("CurrencyUID");
 			}
 			set {
-				// The currency conversion inside this call turns off update signals, so both cost
-				// columns are raised here by hand.
+				// The currency conversion inside this call turns off update signals, so all of the
+				// cost columns are raised here by hand.
 				if (SetColumnValueDirect("CurrencyUID", value)) { // Will convert currency column data if changed and appropriate.
 					// Signify these fields have changed manually as the conversion above turns off BO update signals.
 					double totalCost = TotalCost;
 					OnBusinessObjectUpdated("TotalCost", totalCost);
 					Quantity unitCost = UnitCost;
 					OnBusinessObjectUpdated("UnitCost", unitCost);
+					OnCostBreakdownUpdated();
 				}
 			}
 		}
@@ -736,6 +778,69 @@
 		#endregion
 		// -------------------------------------------------------------
 		#region Methods
+		/// <summary>
+		/// Walks the members once and sums their quantities and costs by kind of resource.
+		/// </summary>
+		private MemberTotals GetMemberTotals() {
+			MemberTotals totals = new MemberTotals();
+
+			foreach (ResourceAssemblyMember member in Members) {
+				Resource resource = member.GetResource();
+				bool isLabor = resource is LaborResource;
+				bool isEquipment = resource is IEquipmentResource;
+
+				if (isLabor) {
+					totals.ManCount += member.Quantity.StoredValue;
+				}
+				if (isEquipment) {
+					totals.EquipmentCount += member.Quantity.StoredValue;
+				}
+
+				// UnitCost is the sum of each member's Quantity * UnitCost, with no division.
+				// For example, members of 2 x 30.0 and 1 x 45.0 give 60 + 45 = 105.0 as the
+				// assembly's UnitCost.
+				double memberCost = member.Quantity * member.UnitCost;
+				totals.UnitCost += memberCost;
+
+				// Each member's cost goes to exactly one part, so the parts add up to UnitCost.
+				if (isLabor) {
+					totals.LaborUnitCost += memberCost;
+				} else if (isEquipment) {
+					totals.EquipmentUnitCost += memberCost;
+				} else {
+					totals.OtherUnitCost += memberCost;
+				}
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Signals that the breakdown of TotalCost has changed.  Used wherever TotalCost is signaled
+		/// without the member totals being at hand.
+		/// </summary>
+		private void OnCostBreakdownUpdated() {
+			// The member list can be incomplete while member rows are still being loaded. The
+			// columns are computed when read, so nothing is lost by staying silent until then.
+			if (ResourceAssemblyMemberFactory.GetFactory().IsLoadingBusinessObjects) {
+				return;
+			}
+
+			OnCostBreakdownUpdated(GetMemberTotals());
+		}
+
+		private void OnCostBreakdownUpdated(MemberTotals totals) {
+			double quantity = Quantity.StoredValue;
+			double laborCost = totals.LaborUnitCost * quantity;
+			double equipmentCost = totals.EquipmentUnitCost * quantity;
+			double otherCost = totals.OtherUnitCost * quantity;
+
+			// The previous values are not known, so the current ones are passed as both old and new.
+			OnBusinessObjectUpdated("LaborCost", laborCost, laborCost, true);
+			OnBusinessObjectUpdated("EquipmentCost", equipmentCost, equipmentCost, true);
+			OnBusinessObjectUpdated("OtherCost", otherCost, otherCost, true);
+		}
+
 		/// <summary>
 		/// Updates the Totalization properties and calls OnResourceAssemblyUpdated for those columns.
 		/// </summary>
@@ -752,28 +857,21 @@
 				return;
 			}
 
-			// The batch groups the UnitCost write and the three update signals into one change, so
+			// The batch groups the UnitCost write and the update signals into one change, so
 			// listeners do not see the totals half updated.
 			using (new BatchHelper(mJob, mFactory)) {
-				double totalCost = 0.0;
-				double member = 0;
-				foreach (ResourceAssemblyMember assembly in this.Members) {
-					// UnitCost is the sum of each member's Quantity * UnitCost, with no division.
-					// For example, members of 2 x 30.0 and 1 x 45.0 give 60 + 45 = 105.0 as the
-					// assembly's UnitCost.
-					member = assembly.Quantity * assembly.UnitCost;
-					totalCost +=  member;
-				}
+				MemberTotals totals = GetMemberTotals();
 
 				// Signify that the column values have changed at this point.
-				SetColumnValueDirect("UnitCost", CreateViewDependentValue("UnitCost", totalCost, ViewDependentValueType.None), true);
-
-				// TotalCost, ManCount and EquipmentCount are computed rather than stored, so
-				// nothing signals their change unless it is raised by hand after UnitCost is
-				// written.
+				SetColumnValueDirect("UnitCost", CreateViewDependentValue("UnitCost", totals.UnitCost, ViewDependentValueType.None), true);
+
+				// TotalCost, its breakdown, ManCount and EquipmentCount are computed rather than
+				// stored, so nothing signals their change unless it is raised by hand after
+				// UnitCost is written.
 				OnBusinessObjectUpdated("TotalCost", TotalCost);
-				OnBusinessObjectUpdated("ManCount", ManCount);
-				OnBusinessObjectUpdated("EquipmentCount", EquipmentCount);
+				OnBusinessObjectUpdated("ManCount", totals.ManCount);
+				OnBusinessObjectUpdated("EquipmentCount", totals.EquipmentCount);
+				OnCostBreakdownUpdated(totals);
 			}
 		}
 		#endregion
